Loading a stored cash drop setting, or resetting to defaults, can bring a prize editor into view before its values are set, so the view does its work on stale contents and then again for the real ones. The editor should appear already filled, with the same end result.

SetParameters assigns SelectedPrizeType first, because the next statements reach the editor through PrizeViewModel, which follows the selection. Only then does it set IsDifferByStakes and call SetPrize. SetDefault has the same shape: it selects Jackpot and then runs SetDefault on every editor. When the kind really changes, a bound view probably switches to the other editor at the assignment, builds itself on whatever that editor held, and then reacts again to each value written into it. By-stakes prizes are likely the costliest case, since the flag probably changes the layout as well.

The selection comes first only because of how the editor is looked up. The prizeViewModels dictionary gives the same editor directly from the kind, so I can fill it while it is out of view and assign SelectedPrizeType last. Suspending notifications would need support inside the editors, which is a wider change for the same gain. The editors are constructed from the context and not from this view model, so filling one should not depend on the selection; that still has to be checked in their own code.

Take Jackpot selected and a stored PrizePoolDifferByStakes. Today the selection becomes PrizePool, then the flag turns true, then the prize arrives, all on the editor in view. With the new order the prize pool editor gets the flag and the prize first, and the selection moves to PrizePool once. For a stored plain Jackpot with Jackpot already selected, the flag is false either way and nothing is saved, as that editor is in view throughout.

The end state is the same, but listeners hear of the kind after the editor's own changes, and if SetPrize throws, the previous kind stays selected. An unsupported type still fails in GetKind before any editor is touched. A test should record, at the moment the kind changes, that the newly selected editor already holds its flag and prize, and check the final selection for all four supported types.

@@ -167,11 +167,13 @@
             // filters keep their current values.
             PrizeDropsNumber = 1;
             CloseAfterLastDrop = false;
+            foreach (CashDropPrizeViewModel viewModel in prizeViewModels.Values)
+            {
+                viewModel.SetDefault(bean);
+            }
+            // Selected last, so that the view switches to an editor that already holds its
+            // defaults.
             SelectedPrizeType = CashDropPrizeType.Jackpot;
-            foreach (CashDropPrizeViewModel viewModel in prizeViewModels.Values)
-            {
-                viewModel.SetDefault(bean);
-            }
         }
 
         public override void SetParameters(ContestSettingParameters contestSettingParameters)
@@ -189,13 +191,16 @@
             CloseAfterLastDrop = parameters.CloseAfterLastDrop;
 
             CashDropPrize prize = parameters.PrizeSettings;
-            // The kind has to be set first, because PrizeViewModel reads it to pick the editor
-            // that the next two lines fill.
-            SelectedPrizeType = GetKind(prize.PrizeType);
+            CashDropPrizeType kind = GetKind(prize.PrizeType);
+            // The editor is looked up by kind, because PrizeViewModel still returns the one
+            // selected before.
+            CashDropPrizeViewModel prizeViewModel = prizeViewModels[kind];
             // The stakes flag is derived from the type. JackpotDifferByStakes maps to Jackpot,
             // which differs, so the flag turns on; a plain Jackpot leaves it off.
-            PrizeViewModel.IsDifferByStakes = prize.PrizeType != SelectedPrizeType;
-            PrizeViewModel.SetPrize(prize);
+            prizeViewModel.IsDifferByStakes = prize.PrizeType != kind;
+            prizeViewModel.SetPrize(prize);
+            // Selected last, so that the view switches once, to an editor that is already filled.
+            SelectedPrizeType = kind;
         }
 
         public override void SetReadOnly()
